The page inside ScrollView does not answer the mouse wheel: even when it is larger than the panel, the user has to go to the scrollbars to move it. The wheel should scroll the page up and down, and sideways while Shift is held or when only the horizontal bar is showing. Touchpads and fine-grained wheels that report partial notches should not make the page race. While the page takes the wheel, the surrounding container should not scroll as well. Wheel scrolling should be on by default, and a form should be able to turn it off through a WheelScroll property.

The handler for this already exists in part. view_MouseWheel contains code that steps the vertical bar up or down, but the constructor only subscribes to ObjectChanged, DocumentLoad and Resize on the view, and to ValueChanged on the two bars. Nothing joins view_MouseWheel to the view, and since it is private, no other class can do so. So turning the wheel over the page never reaches that code.

The smallest step is one more subscription next to view.Resize. I do not want to stop there, because once the handler runs, its weaknesses become visible to users. It knows only the vertical bar, it treats every wheel message as a full step, and it computes its own lower limit from the view and panel heights instead of asking the bar.

I take the sideways case first. The handler returns as soon as vScrollBar is not visible, so a page that is wide but not tall would stay still. I want Shift to select the horizontal bar, which is the usual convention, and I want the horizontal bar to take the wheel when it is the only one showing. A small method, WheelTarget, answers which bar applies, and returns null when there is none.

One corner of that choice deserves a decision: Shift held while only the vertical bar is visible. I return null there and do not fall back to vertical movement. Shift is an explicit request to go sideways, and moving the page down instead would be a surprise. The wheel then carries on to the container as it does now.

Next is the size of a message. The present code looks only at whether e.Delta is greater than zero. A normal notch is 120, but a touchpad or a high-resolution wheel can send many smaller values. Take a bar with Maximum 480, LargeChange 231 and SmallChange 23, starting at value 0. Three messages of -40 make one notch in total, yet the present branch would move 23 each time and end at 69.

I therefore accumulate the delta and move only by whole notches, using SystemInformation.MouseWheelScrollDelta as the unit. With the same three messages the remainder goes to -40, then -80, then reaches -120, and the bar moves once, to 23. A single message of -240, which a fast spin can produce, counts as two notches and moves to 46, where the present branch would move only 23.

A carried remainder needs rules for when it is dropped. If the user turns back, the leftover from the old direction should not have to be worked off first, so a change of sign clears it. If the wheel switches from one bar to the other, part of a vertical notch should not count towards a horizontal one, so I remember the last bar as well. When the remainder is already zero the sign check may clear it again, which does no harm.

The limit is the part I would least like to leave as it stands. The present code clamps at view.Height minus this.Height plus hScrollBar.Height, which for a view 480 high in a panel 248 high with a 17 pixel bar gives 249. It is also only applied in the else branch; the stepping branch assigns Value plus SmallChange without checking it against the bar's Maximum. If Maximum ever lags behind view.Height, that assignment can leave the permitted range and the Value setter throws. For example, with Maximum 480 and a view that has grown to 900, a value of 460 would step to 483. Whether a resized view really leaves Maximum behind still has to be checked, but the wheel should not depend on the answer.

So I take the limit from the bar itself: Maximum minus LargeChange plus one, which is the furthest the user can reach by dragging the thumb. In the example this is 250, so from 230 a notch down computes 253 and lands on 250, where the present arithmetic would land on 249. The one pixel difference puts the wheel and the thumb at the same end position. Going up from 10, the target of -13 is clamped to Minimum, which matches the zero the present code would give.

A very small panel is the awkward case for that formula. If the visible height is zero, LargeChange is zero and the limit is one above Maximum. SmallChange is a tenth of the same height, so it is zero too, and the target is simply the current value, which is already valid. For fewer than ten visible pixels the wheel does nothing, which I accept because there is hardly a page to look at.

Then there is the surrounding container. Windows Forms passes an unhandled wheel message on to the parent, so a scrollable form could move along with the page. The event argument is in practice a HandledMouseEventArgs, and I set Handled once a bar has taken the wheel. I do this at the end of the page as well, and for partial notches; otherwise the form would start moving the moment the page reaches its last row. When no bar applies I leave the argument alone, so the container sees the wheel as before.

The program has several hosts for this control: two diagram forms create it read-only with a fixed ViewSize, and a property grid panel uses it for editing. Scrolling does not alter the drawing, so I see no reason to tie it to ReadOnly. But a host may want to keep the wheel for itself, and it deserves a switch. WheelScroll is true by default and carries a matching DefaultValue, so the designer has nothing to write for forms that leave it alone. Its setter also clears the remainder, so half a notch from before does not count later.

I considered overriding OnMouseWheel on the panel instead of listening to the view. That would rely on the message bubbling up from the child, and on the view not consuming it first. The existing handler is plainly meant for the view's event, so I keep that shape. What remains to be checked is that the view takes focus when clicked, and that it has no wheel behaviour of its own that would now happen together with scrolling.

A test should pin down the resulting bar values: 0 to 23 for one notch down in the example, 230 to 250 at the end, and 10 to 0 going up. It should send three messages of -40 and expect exactly one step, then a -80 followed by a +40 and expect none. It should also cover a page that is only wide, Shift with both bars visible, and WheelScroll set to false, where the value stays put and Handled stays false.

@@ -4,7 +4,8 @@
  * instead of using AutoScroll. When the panel resizes, the scrollbars are laid out and shown only
  * if the view is larger than the panel. When the view resizes, the handles follow its right and
  * bottom edges. The view's object-change events are re-raised as ObjectClick with this panel as
- * sender.
+ * sender. The mouse wheel over the view turns the vertical bar, or the horizontal one while Shift
+ * is held or when it is the only bar shown; WheelScroll switches this off.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,22 @@
 		private System.ComponentModel.IContainer components;
 		#endregion
 
+		#region Wheel Field
+		/// <summary>
+		/// Backs WheelScroll.
+		/// </summary>
+		private bool wheelScroll = true;
+		/// <summary>
+		/// Wheel movement that does not yet make up a whole notch. Touchpads and fine-grained wheels
+		/// report a notch in several small parts.
+		/// </summary>
+		private int wheelRemainder;
+		/// <summary>
+		/// The bar the wheel turned last; wheelRemainder belongs to it.
+		/// </summary>
+		private ScrollBar wheelBar;
+		#endregion
+
 		#region EventField
 		/// <summary>
 		/// Backs ObjectClick; it is invoked from the view's ObjectChanged handler rather than from
@@ -52,6 +69,7 @@
 			view.ObjectChanged += new ObjectHandler(view_ObjectChanged);
 			view.DocumentLoad += new ReadEventHandler(view_DocumentLoad);
 			view.Resize +=new EventHandler(view_Resize);
+			view.MouseWheel += new MouseEventHandler(view_MouseWheel);
 			vScrollBar.ValueChanged += new EventHandler(vScrollBar_ValueChanged);
 			hScrollBar.ValueChanged += new EventHandler(hScrollBar_ValueChanged);
 			// Runs the layout once for the initial size, since no Resize has fired yet.
@@ -184,6 +202,37 @@
 			vScrollBar.SmallChange	= this.ScrollingImageRectangle.Height / 10;
 		}
 
+		// 마우스 휠로 움직일 스크롤바를 가져 옵니다. 없으면 null 입니다.
+		private ScrollBar WheelTarget()
+		{
+			// Shift asks for sideways movement, so it never falls back to the vertical bar. Without
+			// Shift the horizontal bar takes the wheel only when the vertical one is hidden.
+			bool sideways = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			if(sideways || !vScrollBar.Visible)
+				return hScrollBar.Visible ? hScrollBar : null;
+			return vScrollBar;
+		}
+
+		// 휠이 움직인 만큼 스크롤바를 이동 시킵니다.
+		private void ScrollByWheel(ScrollBar bar, int delta)
+		{
+			// Turning back or changing to the other bar drops the part of a notch left over.
+			if(bar != wheelBar || (delta > 0) != (wheelRemainder > 0)) wheelRemainder = 0;
+			wheelBar = bar;
+
+			// Only whole notches move the bar; three messages of -40 make one step down.
+			wheelRemainder += delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			if(notches == 0) return;
+
+			// Wheel up is positive and steps back. The end is the one the thumb can be dragged to,
+			// so Maximum 480 with LargeChange 231 stops at 250.
+			int limit = bar.Maximum - bar.LargeChange + 1;
+			int target = bar.Value - notches * bar.SmallChange;
+			bar.Value = Math.Max(bar.Minimum, Math.Min(limit, target));
+		}
+
 		// 이미지가 보이는 곳 정보를 가져 옵니다.
 		private Rectangle ScrollingImageRectangle
 		{
@@ -221,20 +270,16 @@
 		#region EventHandler
 		private void view_MouseWheel(object sender, MouseEventArgs e)
 		{
-			if(vScrollBar.Visible == false) return;
-			// Wheel up steps back by SmallChange and clamps at 0; wheel down steps forward and
-			// clamps at view height minus panel height plus bar height, so 480 - 248 + 17 gives
-			// 249.
-			if(e.Delta > 0)
-			{
-				if(vScrollBar.Value > vScrollBar.SmallChange) vScrollBar.Value = vScrollBar.Value - vScrollBar.SmallChange;
-				else vScrollBar.Value = 0;
-			}
-			else
-			{
-				if(vScrollBar.Value < view.Height - this.Height + hScrollBar.Height - vScrollBar.SmallChange) vScrollBar.Value = vScrollBar.Value + vScrollBar.SmallChange;
-				else vScrollBar.Value = view.Height - this.Height + hScrollBar.Height;
-			}
+			if(!wheelScroll) return;
+			// With no bar to turn, the wheel is left to the surrounding container.
+			ScrollBar bar = WheelTarget();
+			if(bar == null) return;
+			ScrollByWheel(bar, e.Delta);
+
+			// The page has taken the wheel, even at its end or for part of a notch, so the
+			// container must not scroll as well.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null) handled.Handled = true;
 		}
 
 		private void view_DocumentLoad(object sender,ReadEventArgs e)
@@ -304,6 +349,19 @@
 				} 
 			}
 		}
+		[Category("기타"),
+		DefaultValue(true),
+		Description("마우스 휠로 뷰를 스크롤할 수 있는지 여부를 가져 오거나 설정 합니다.")]
+		public bool WheelScroll
+		{
+			get{return wheelScroll;}
+			set
+			{
+				wheelScroll = value;
+				// Part of a notch from before the switch must not count after it.
+				wheelRemainder = 0;
+			}
+		}
 		public bool ReadOnly
 		{
 			get{return view.ReadOnly;}
